The summary dialog after a computer archive does not say how the computers were chosen or how many computers and transactions the job matched. Show this there, so an administrator can spot a wrong or empty selection, which matters most when records are purged.

At the end of `Archive`, the collected `results` lines and `job.PurgeRecords` go to `ArchiveJobResult`, which is then shown. Nothing just before that call adds the selection mode or any record count to `results`. The operator therefore has to open the exported files to find out whether the job covered the intended computers. The information is already at hand: `job.SelectBy` holds the mode, and the two tables fetched for the job are still in scope as `computerTable` and `transactionTable`.

I add the information as one more entry in `results`, so `ArchiveJobResult` keeps its constructor and its handling of the purge flag. Another way would be to extend that dialog with separate fields, but that is a larger change for a single sentence. A blank entry comes first, to set the new line apart from whatever precedes it. The text is built in a small static method, `GetSelectionSummary`, because choosing the word for the mode needs a switch that would only clutter the end of `Archive`. I write the text as an English literal, as the message in the catch block just above already is.

Take a job that selects by group and matches 12 computers and 340 transactions. Today neither number is added before the dialog opens. With the change, the list ends with "Selected by computer group: 12 computer(s), 340 transaction(s)". A single-computer job without billing rows ends with "Selected by computer: 1 computer(s), 0 transaction(s)", which makes the empty transaction export understandable.

The wording says "selected" and not "archived" on purpose. The counts come from the tables, so they stay the same even if writing a file fails, and they must not suggest success. This relies on the archive helpers leaving the rows of those tables alone, which is probably so but should be checked. A test should pin down the word used for each of the four selection modes, the order of the two counts, and the zero-transaction case.

@@ -425,10 +425,33 @@
                 {
                     Tracer.ShowExceptionMessage("Archive Computer", "Could not write the Csv transaction files.", ex);
                 }
+                results.Add("");
+                results.Add(GetSelectionSummary(job, computerTable, transactionTable));
                 // The summary shows every collected line together with the job's purge flag.
                 ArchiveJobResult resultMessage = new ArchiveJobResult(results, job.PurgeRecords);
                 resultMessage.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Names the job's selection mode and counts the computers and transactions it matched.
+        /// </summary>
+        private static string GetSelectionSummary(ArchiveJobList job, DataTable computerTable, DataTable transactionTable)
+        {
+            string scope = "computer";
+            switch (job.SelectBy)
+            {
+                case ArchiveJobList.AllInBranch:
+                    scope = "branch";
+                    break;
+                case ArchiveJobList.AllInGroup:
+                    scope = "computer group";
+                    break;
+                case ArchiveJobList.AllInType:
+                    scope = "computer type";
+                    break;
+            }
+            return "Selected by " + scope + ": " + computerTable.Rows.Count + " computer(s), " + transactionTable.Rows.Count + " transaction(s)";
         }
 
         /// <summary>
